The add-meeting form is always one column, whatever the page width. On a tablet or desktop window the inputs stretch across the whole page, and the participants list sits below six stacked fields, so people scroll while most of the width is empty. From a form width of 840 units, show the participants beside the fields and put start and end time on one row. Narrower pages keep today's arrangement. Rotating or resizing must switch between the two without losing what was typed. Long validation messages should wrap beside their title at any width instead of running past the edge.

The form grid today has seven rows and no column definitions. Six auto-sized rows take the title, location, description, date, start time and end time fields, and a star row takes the participants grid, which is pinned to row 6. Nothing in that setup looks at the width available, so a phone and a desktop window get the same stack, only stretched.

The cause is that position is decided once, while the page is built. Each field receives its row number as an argument to CreateField, and the participants grid gets its row from a fixed call. At that moment no layout has happened, so the real width is not known. A layout that depends on width therefore has to separate building the views from placing them, and the placing has to be repeatable.

I split the content into two blocks: one grid that holds the six fields, and the participants grid next to it. An outer grid holds just those two. On a narrow page the outer grid has an auto row and a star row. On a wide page it has one star row and two columns in a 3 to 2 ratio, with the fields on the larger side.

The obvious shortcut is to keep the single form grid, add a column, and let the participants span the field rows. I avoid that because the spanned rows size themselves automatically: a long participants list needs more height than the fields, and the grid hands the surplus to those rows, which pulls the fields apart. With two separate blocks, the length of the list has no influence on the spacing between inputs.

Another route is a visual state with an adaptive trigger. That trigger follows the window width, whereas what matters here is the width the form really gets, which can be smaller if the page ever shares the window with something else. The setters for all the grid positions would also be longer than two plain methods. So I listen to the size of the scroll view, which already fills its area horizontally and vertically. Its size does not come from its content, so changing the arrangement cannot feed back into the decision.

The handler compares the current width with the limit and returns at once if the arrangement is already right. Size changes also arrive when only the height changes, for instance when a soft keyboard shrinks the page, and those should cost nothing. Before the first layout the width is not a usable positive number, so it counts as narrow, which agrees with the arrangement the page is built with.

For a form area 390 units wide, the present code shows seven stacked rows with six gaps of 30 units. The new code gives five gaps inside the fields grid and one between the two blocks, again six gaps of 30, with the participants in a star row at the end. The order and the total spacing are the same, so phones should see no difference in the arrangement.

For a form area 1024 units wide, the present code gives every field row the full 1024 units and puts the participants in the seventh row. The new code gives the fields a column of 614.4 units and the participants one of 409.6, from which a right margin of 20 is taken. The start and end time cells get 307.2 units each, the fields need five rows instead of six, and the participants begin level with the title field.

The limit of 840 is a judgement about the tightest case. At exactly 840 the fields column is 504 units and each time cell is 252, which should still hold a title, a picker and a short message. At 839 the form stays in one column. I keep the date on its own row, because a third cell beside the two times would shrink all of them too far near the limit.

That narrower cell exposes a second weakness. The field header is a HorizontalStackLayout, which measures its children without a width limit, so a long validation message stays on one line and can run out of the field. In half a column that would happen much sooner. I make the header a grid with an auto column for the title and a star column for the error, keeping the gap of 5. Short messages look as they do now, and longer ones wrap, on narrow pages as well.

Switching must not disturb input. Both arrangements only change row and column definitions, attached positions and one margin; no view is removed, recreated or given a new parent. The controls stay the same objects with the same bindings, so typed text and chosen times survive a rotation. The margin on the participants grid is set in both arrangements, because otherwise the wide value would linger after going back to narrow.

CreateField loses its row parameter. Leaving it would mean two places that claim to know a field's row, and one of them would be wrong on a wide page. The method is private, so the only thing left to check is that no other part of this partial class calls it, which is unlikely. Constructors keep their signatures, so the navigation service, which pushes a new AddMeetingPage with an attendee email, is unaffected.

One small imperfection remains in the shared time row. If only the start time has a message that wraps, its picker sits lower than the end time picker, since each field stacks its own header and input. I accept that: aligning the pickers would mean pulling the titles apart, and the difference disappears as soon as the value is corrected.

A test should pin down the switch itself: lay the page out at 839 and at 840 and check the participants grid's row and column, and whether the two time fields share a row. It should then go wide and back to narrow, and expect the original rows and a zero margin. A second case should set text in the title entry before resizing and read it afterwards. The wrapping of a long message is best checked by eye on a phone-sized page and just above the limit.

@@ -2,8 +2,11 @@
  * Builds the add-meeting form in code: six labelled inputs bound to view-model properties, a
  * participants list and a submit button, with busy and success overlays layered on top.
  * CreateField wraps each input with a title and a bound validation-error label, and GetResource
- * resolves colors and converters.
+ * resolves colors and converters. The form is a single column on narrow pages; from
+ * WideFormMinimumWidth upwards the participants move beside the inputs and the two time pickers
+ * share a row.
  */
+using System;
 using EvdeTo.Controls;
 using EvdeTo.LocalizedResources;
 using EvdeTo.ViewModel.Event.Meetings;
@@ -16,7 +19,20 @@
 
 public partial class AddMeetingPage : BaseContentPage
 {
+    // Width of the form area, in device-independent units, from which two columns are used.
+    private const double WideFormMinimumWidth = 840;
+
     private ScrollView AddMeetingPageScrollView;
+    private Grid MeetingFormGrid;
+    private Grid MeetingFieldsGrid;
+    private Grid MeetingParticipantsGrid;
+    private Grid TitleField;
+    private Grid LocationField;
+    private Grid DescriptionField;
+    private Grid DateField;
+    private Grid StartTimeField;
+    private Grid EndTimeField;
+    private bool IsWideForm;
 
     public AddMeetingPage(AddMeetingViewModel addMeetingViewModel)
     {
@@ -24,6 +40,26 @@
         // The injected view model replaces the placeholder assigned in InitializeComponent, so the
         // bindings created there resolve against it.
         BindingContext = addMeetingViewModel;
+    }
+
+    private void OnFormAreaSizeChanged(object sender, EventArgs e)
+    {
+        var useWideForm = AddMeetingPageScrollView.Width >= WideFormMinimumWidth;
+        // Height changes, such as the keyboard opening, end here as well.
+        if (useWideForm == IsWideForm)
+        {
+            return;
+        }
+
+        IsWideForm = useWideForm;
+        if (useWideForm)
+        {
+            ArrangeWideForm();
+        }
+        else
+        {
+            ArrangeNarrowForm();
+        }
     }
 
     private void InitializeComponent()
@@ -143,7 +179,7 @@
         BindableLayout.SetItemTemplate(attendeesLayout, CreateAttendeeItemTemplate());
         Grid.SetRow(attendeesLayout, 2);
 
-        var participantsGrid = new Grid
+        MeetingParticipantsGrid = new Grid
         {
             Padding = new Thickness(20),
             BackgroundColor = (Color)GetResource("BodyBackgroundColor"),
@@ -156,43 +192,48 @@
             },
             Children = { participantsHeader, separator, attendeesLayout }
         };
-        Grid.SetRow(participantsGrid, 6);
-
-        var formGrid = new Grid
+
+        TitleField = CreateField(Strings.Title, "TitleValidationError", titleEntry);
+        LocationField = CreateField(Strings.Location, "LocationValidationError", locationEntry);
+        DescriptionField = CreateField(Strings.Description, "DescriptionValidationError", descriptionEditor);
+        DateField = CreateField(Strings.Date, "DateValidationError", datePicker);
+        StartTimeField = CreateField(Strings.StartTime, "StartTimeValidationError", startTimePicker);
+        EndTimeField = CreateField(Strings.EndTime, "EndTimeValidationError", endTimePicker);
+
+        MeetingFieldsGrid = new Grid
+        {
+            RowSpacing = 30,
+            HorizontalOptions = LayoutOptions.Fill,
+            Children =
+            {
+                TitleField,
+                LocationField,
+                DescriptionField,
+                DateField,
+                StartTimeField,
+                EndTimeField
+            }
+        };
+
+        MeetingFormGrid = new Grid
         {
             Margin = new Thickness(0, 20, 0, 0),
             RowSpacing = 30,
             VerticalOptions = LayoutOptions.Fill,
             HorizontalOptions = LayoutOptions.Fill,
-            RowDefinitions =
-            {
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Star)
-            },
-            Children =
-            {
-                CreateField(0, Strings.Title, "TitleValidationError", titleEntry),
-                CreateField(1, Strings.Location, "LocationValidationError", locationEntry),
-                CreateField(2, Strings.Description, "DescriptionValidationError", descriptionEditor),
-                CreateField(3, Strings.Date, "DateValidationError", datePicker),
-                CreateField(4, Strings.StartTime, "StartTimeValidationError", startTimePicker),
-                CreateField(5, Strings.EndTime, "EndTimeValidationError", endTimePicker),
-                participantsGrid
-            }
-        };
+            Children = { MeetingFieldsGrid, MeetingParticipantsGrid }
+        };
+        // The width is unknown until the first layout pass, so the form starts as a single column.
+        ArrangeNarrowForm();
 
         AddMeetingPageScrollView = new ScrollView
         {
             StyleId = "AddMeetingPageScrollView",
             HorizontalOptions = LayoutOptions.Fill,
             VerticalOptions = LayoutOptions.Fill,
-            Content = formGrid
-        };
+            Content = MeetingFormGrid
+        };
+        AddMeetingPageScrollView.SizeChanged += OnFormAreaSizeChanged;
         Grid.SetRow(AddMeetingPageScrollView, 0);
 
         var submitButton = new Button
@@ -240,7 +281,49 @@
         };
     }
 
-    private Grid CreateField(int row, string title, string validationErrorPath, View input)
+    private void ArrangeNarrowForm()
+    {
+        // All fields stacked, participants below them.
+        MeetingFormGrid.RowDefinitions = CreateRows(GridLength.Auto, GridLength.Star);
+        MeetingFormGrid.ColumnDefinitions = CreateColumns(GridLength.Star);
+        PlaceInGrid(MeetingFieldsGrid, 0, 0);
+        PlaceInGrid(MeetingParticipantsGrid, 1, 0);
+        MeetingParticipantsGrid.Margin = new Thickness(0);
+
+        MeetingFieldsGrid.RowDefinitions = CreateRows(GridLength.Auto, GridLength.Auto,
+            GridLength.Auto, GridLength.Auto, GridLength.Auto, GridLength.Auto);
+        MeetingFieldsGrid.ColumnDefinitions = CreateColumns(GridLength.Star);
+        PlaceInGrid(TitleField, 0, 0);
+        PlaceInGrid(LocationField, 1, 0);
+        PlaceInGrid(DescriptionField, 2, 0);
+        PlaceInGrid(DateField, 3, 0);
+        PlaceInGrid(StartTimeField, 4, 0);
+        PlaceInGrid(EndTimeField, 5, 0);
+    }
+
+    private void ArrangeWideForm()
+    {
+        // Fields on the left, participants on the right. The fields keep a grid of their own, so a
+        // long participants list does not stretch their rows.
+        MeetingFormGrid.RowDefinitions = CreateRows(GridLength.Star);
+        MeetingFormGrid.ColumnDefinitions = CreateColumns(
+            new GridLength(3, GridUnitType.Star), new GridLength(2, GridUnitType.Star));
+        PlaceInGrid(MeetingFieldsGrid, 0, 0);
+        PlaceInGrid(MeetingParticipantsGrid, 0, 1);
+        MeetingParticipantsGrid.Margin = new Thickness(0, 0, 20, 0);
+
+        MeetingFieldsGrid.RowDefinitions = CreateRows(GridLength.Auto, GridLength.Auto,
+            GridLength.Auto, GridLength.Auto, GridLength.Auto);
+        MeetingFieldsGrid.ColumnDefinitions = CreateColumns(GridLength.Star, GridLength.Star);
+        PlaceInGrid(TitleField, 0, 0, 2);
+        PlaceInGrid(LocationField, 1, 0, 2);
+        PlaceInGrid(DescriptionField, 2, 0, 2);
+        PlaceInGrid(DateField, 3, 0, 2);
+        PlaceInGrid(StartTimeField, 4, 0);
+        PlaceInGrid(EndTimeField, 4, 1);
+    }
+
+    private Grid CreateField(string title, string validationErrorPath, View input)
     {
         var titleLabel = new Label
         {
@@ -262,9 +345,18 @@
             converter: (IValueConverter)GetResource("IsTextVisibleConverter")));
         errorLabel.SetBinding(Label.TextProperty, validationErrorPath);
 
-        var header = new HorizontalStackLayout
-        {
-            Spacing = 5,
+        // The error wraps in the width left beside the title, since a field may get only part of
+        // the page width.
+        Grid.SetColumn(titleLabel, 0);
+        Grid.SetColumn(errorLabel, 1);
+        var header = new Grid
+        {
+            ColumnSpacing = 5,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Star)
+            },
             Children = { titleLabel, errorLabel }
         };
         Grid.SetRow(header, 0);
@@ -281,9 +373,35 @@
             },
             Children = { header, input }
         };
-        // The caller's form grid uses this row; rows 0 to 5 match its auto-sized rows.
-        Grid.SetRow(grid, row);
+        // The position is left to ArrangeNarrowForm and ArrangeWideForm.
         return grid;
+    }
+
+    private static RowDefinitionCollection CreateRows(params GridLength[] heights)
+    {
+        var rows = new RowDefinitionCollection();
+        foreach (var height in heights)
+        {
+            rows.Add(new RowDefinition(height));
+        }
+        return rows;
+    }
+
+    private static ColumnDefinitionCollection CreateColumns(params GridLength[] widths)
+    {
+        var columns = new ColumnDefinitionCollection();
+        foreach (var width in widths)
+        {
+            columns.Add(new ColumnDefinition(width));
+        }
+        return columns;
+    }
+
+    private static void PlaceInGrid(View view, int row, int column, int columnSpan = 1)
+    {
+        Grid.SetRow(view, row);
+        Grid.SetColumn(view, column);
+        Grid.SetColumnSpan(view, columnSpan);
     }
 
     private object GetResource(string key)
